When a changed column cannot be written into the record, the update carries on without it and nobody is told. This happens when the column has no usable element in the submitted record, or when it is not yet in the stored record and is read-only or unknown to the table. The caller sees a normal update although part of the change is lost.

Please add an opt-in setting, `rejectskippedcolumns`, that refuses such an update before it is sent. The error should name each column and say why it was left out. Without the setting, updates must behave as they do today.

The gap is stated in the comment on `BuildRecord` itself: columns absent from `recordXml`, or with index -1, "add nothing". The method returns a string and fills `values`, and neither tells `Execute` that a changed column has fallen out. `Execute` then formats whatever it got and goes on to the `createobject` handling, so a partial update looks the same as a complete one.

There are three distinct causes. The submitted record may have no element that can be cut out for the column. The column may be missing from the stored record and marked `isreadonly` in the column descriptions. Or it may be missing from the stored record and match no description at all. `FindColumnIndex` folds the last two into a single -1, which is enough to decide on an insertion but not enough to explain it. A read-only column is something the caller should stop sending, while an unknown one probably points to a mismatch between names and table metadata, so I want the message to keep them apart.

I want the report to come from `BuildRecord`, because that is where the decision to leave a column out is taken. A separate check in `Execute` that works out beforehand which columns would be dropped would repeat the same rules, and the two could drift apart. `BuildRecord` already takes `values` as a list that it fills for the caller, so a second list, `skipped`, passed the same way fits the existing shape. Each entry is the column name followed by a short reason in brackets.

To separate read-only from unknown, I move the name matching into `MatchColumn` and let `FindColumnIndex` apply the read-only test to what it returns. The result of `FindColumnIndex` does not change: the loop returns at the first match today, with -1 if that match is read-only and its index otherwise. The new pair takes the same first match and applies the same test to it. A read-only match does not make the search continue to a later description, either before or after. In the branch where the index is -1, `BuildRecord` asks `MatchColumn` once more and writes "(read-only)" if it finds something, "(unknown)" if not.

Take a stored record without a Balance element, a description that marks Balance read-only, and an update that changes Balance and Comment, both present in the submitted xml. Today `FindColumnIndex` gives -1 for Balance, nothing is added for it, and the record goes forward with only Comment changed. With the new lines `skipped` holds "Balance (read-only)". If `rejectskippedcolumns` is true, the caller gets a `GpException` reading "These changed columns would be left out of the update: Balance (read-only)."; if it is not set, the record goes forward exactly as now.

As a second example, suppose Comment is listed as changed but the submitted xml has no Comment element. Today it contributes no placeholder and no value, whether or not the stored record already has a Comment. Under the new lines both situations add "Comment (no value)". That needs an entry in two places, one where an existing element was matched and one where a new element would have been inserted, since these are separate paths through the loop.

The setting has to be off by default. Some callers probably pass changed names that are routinely dropped, and failing those updates would break something that works for them. So `skipped` is always filled but only consulted when `rejectskippedcolumns` is true. I read it from `ccf` with a default of false; it still has to be checked that a caller's setting reaches `ccf` under that name.

The check sits after both branches have built `record` and before the `createobject` handling. One test there covers line updates and plain record updates alike, and it runs ahead of the point where the record is wrapped for sending. In the line case this means the surrounding lines are rebuilt for nothing when the update is refused, which is a small cost on a failing path and better than two copies of the check.

One case deliberately stays outside the report. When a changed column already has an element in the stored record, that element is replaced in place, and a read-only flag does not cause it to be skipped there. Nothing is left out, so nothing is listed. The setting is about lost changes, not about enforcing read-only columns, and making it do both would blur what it promises.

Tests should pin down each reason separately: a read-only column missing from the stored record, a column with no description, and a column without an element in the submitted xml, the last both with and without a stored element. Each should be run with the setting on, expecting the column and reason in the message and no update sent, and with it off, expecting the same outgoing record as today. A line update should be among them, and so should an update with two skipped columns, to fix the comma-separated order, which follows the changed columns.

@@ -96,20 +96,28 @@
 				}
 			}
 			StringList<string> values = new StringList<string>();
+			StringList<string> skipped = new StringList<string>();
 			string record;
 			if (isSalesLines)
 			{
 				// The changed line is formatted with its own values first, and the result is then
 				// the only value for the {0} slot in the rebuilt record.
-				string line = this.BuildRecord(lineElements, updatedColumns, recordXml, values);
+				string line = this.BuildRecord(lineElements, updatedColumns, recordXml, values, skipped);
 				line = CodecHelper.Qv(line, (string[])values.ToArray(typeof(string)));
 				string lines = this.BuildLines(navigator, resultPath, currentElements, linePosition[0]);
 				record = CodecHelper.Qv(lines, new string[1] { line });
 			}
 			else
 			{
-				string built = this.BuildRecord(currentElements, updatedColumns, recordXml, values);
+				string built = this.BuildRecord(currentElements, updatedColumns, recordXml, values, skipped);
 				record = CodecHelper.Qv(built, (string[])values.ToArray(typeof(string)));
+			}
+			// Changed columns that cannot be written are left out silently by default. With
+			// rejectskippedcolumns set, the update is refused here, before it is sent.
+			if (skipped.R() > 0 && CodecHelper.h(ccf.gj("rejectskippedcolumns"), false))
+			{
+				string columnList = string.Join(", ", (string[])skipped.ToArray(typeof(string)));
+				throw new GpException("These changed columns would be left out of the update: " + columnList + ".");
 			}
 			// An empty createobject uses gpObject as the first argument of the CommandBase.cci
 			// format.
@@ -224,10 +232,11 @@
 		/// place by a numbered placeholder, and the matching element from recordXml is queued in
 		/// values. Otherwise, the placeholder is inserted after the last element whose column comes
 		/// earlier in column order, or appended when none does. Columns absent from recordXml, or
-		/// with index -1, add nothing. Numbers follow values, so {0} pairs with the first queued
-		/// value.
-		/// </summary>
-		private string BuildRecord(StringList<string> elements, StringList<string> updatedColumns, string recordXml, StringList<string> values)
+		/// with index -1, add nothing to the record; each is listed in skipped with the reason,
+		/// for example "Balance (read-only)". Numbers follow values, so {0} pairs with the first
+		/// queued value.
+		/// </summary>
+		private string BuildRecord(StringList<string> elements, StringList<string> updatedColumns, string recordXml, StringList<string> values, StringList<string> skipped)
 		{
 			TextBuilder builder = new TextBuilder();
 			StringMap<string, string> placeholders = new StringMap<string, string>();
@@ -249,6 +258,10 @@
 							placeholders.X(placeholder, column);
 							elements.R(placeholder, position);
 							values.l(value);
+						}
+						else
+						{
+							skipped.l(column + " (no value)");
 						}
 						break;
 					}
@@ -297,6 +310,16 @@
 								values.l(value);
 							}
 						}
+						else
+						{
+							skipped.l(column + " (no value)");
+						}
+					}
+					else
+					{
+						// FindColumnIndex gives -1 for both causes; MatchColumn tells them apart.
+						string reason = this.MatchColumn(column) >= 0 ? " (read-only)" : " (unknown)";
+						skipped.l(column + reason);
 					}
 				}
 			}
@@ -308,11 +331,29 @@
 			return result;
 		}
 		/// <summary>
+		/// Gives the index that MatchColumn finds for the name, or -1 when there is none or the
+		/// matched column is read-only.
+		/// </summary>
+		private int FindColumnIndex(string name)
+		{
+			int index = this.MatchColumn(name);
+			if (index >= 0)
+			{
+				ConnectionOptions column = (ConnectionOptions)this.columns.m(index);
+				if (CodecHelper.h(column.gj("isreadonly"), false))
+				{
+					return -1;
+				}
+			}
+			return index;
+		}
+		/// <summary>
 		/// Drops a: and case, then matches gpitem (or columnname when gpitem is empty) either
 		/// exactly or as the start of an underscore-suffixed gpitem. For example, a:Address matches
-		/// address_city. A read-only match, no match or an empty name gives -1.
-		/// </summary>
-		private int FindColumnIndex(string name)
+		/// address_city. The first match counts, read-only or not. No match or an empty name
+		/// gives -1.
+		/// </summary>
+		private int MatchColumn(string name)
 		{
 			if (CodecHelper.pe(name))
 			{
@@ -335,10 +376,6 @@
 				gpItem = gpItem.ToLower();
 				if (TextUtil.E(gpItem, name) || gpItem.StartsWith(name + "_"))
 				{
-					if (CodecHelper.h(column.gj("isreadonly"), false))
-					{
-						return -1;
-					}
 					return index;
 				}
 			}
